The ReportJobsItemsTPH migration does not look at the data it is about to convert. Going up, a preset used by two report jobs only surfaces as a raw index error late in the run. Going down is worse: a lone attachment item is silently turned into a report item with made-up empty values, and several in one job break the final index. Both directions should refuse at the start, before any schema change, and say what is in the way and how many rows or presets are affected. Databases with clean data should end up with exactly the same schema as now.

Both directions of this migration depend on facts about the rows in ReportJobValues, and neither direction verifies them. Up begins straight away by dropping the composite index, and Down begins straight away by dropping IX_ReportJobValues_PresetId. If the data does not fit, the operator learns it only from whatever statement happens to fail later, or does not learn it at all.

In Up the trouble is the index on PresetId alone. The old rule is per job: the pair of ReportJobId and PresetId has to be distinct. The new index is stricter, because it wants a real preset to appear once in the whole table. Data that is perfectly legal before the migration can therefore be illegal after it, and nothing in the code points this out.

Take preset 11111111-1111-1111-1111-111111111111 used by job A and by job B. The pairs (A, 1111…) and (B, 1111…) differ, so the old index accepts them. Under the present lines Up drops that index, alters the columns, and then fails while building the single-column one, with SQL Server's generic duplicate key error. With the check in place, the count of shared presets comes out as 1 and the migration stops first, quoting that preset as the example.

Down has the more serious gap. Its comment says that making the columns required gives rows that hold NULL the default value. Attachment items are the rows that are expected to hold NULL there, so a rollback rewrites them as if they were reports. The old table has no way to express an attachment, so the result is a report item that points at nothing.

Suppose job A has one attachment item and job B has two. For A, the pair becomes (A, empty GUID), which is distinct, so that row survives as a bogus report item and nobody is told. For B, the pair (B, empty GUID) occurs twice and the unfiltered unique index at the end cannot be built. With the new check, Down reports 3 attachment items in 2 report jobs and does nothing else.

I considered having Down delete the attachment items, which would let the rollback finish unattended. I don't like a schema rollback quietly discarding links that users have made, and the operator may well want to export them first. Refusing leaves that decision with a person. It does mean that a rollback which completes today, with at most one attachment item in a job, now stops; that is intended, because its outcome today is corrupt data.

Likewise I don't want Up to repair shared presets by itself. Blanking the preset on one of the two rows, or removing a row, would be a guess about which job really owns it. The check can identify the conflict but cannot settle it, so the message asks for the duplicates to be resolved and the migration to be run again.

The checks have to be SQL that travels with the migration, not C# that queries a connection. Up and Down only describe operations on a MigrationBuilder; they may just as well be producing a script. A statement added through migrationBuilder.Sql runs in order with the others, in both cases, so placing it first is enough to have it precede the index drops.

Each check is sent through EXEC with its text as a string. That matters mostly for Down, whose check reads ItemType. In an idempotent script the statement sits behind a condition, but SQL Server still resolves the columns of an existing table when it compiles the batch, so a database without ItemType would fail even though the condition is false. EXEC postpones that compilation, and it also keeps the declared variables to themselves. The helper doubles single quotes, so the check text can be written as ordinary SQL.

The Up check must agree with the index it protects. It ignores the all-zero GUID through the same kind of comparison, so several report items without a real preset are still accepted. It then groups by PresetId and keeps groups with more than one row. Being looser than the index would let the raw error back in, and being stricter would block databases that migrate well today.

For the failure itself I use THROW, with number 51000 for Up and 51001 for Down, so that the two are easy to tell apart. When the migration is applied by Entity Framework the error surfaces as an exception and the run ends there. Someone who runs a generated script by hand should use a tool setting that stops at the first error, since a later batch could otherwise still execute; that is equally true of the index error today.

The checks are no lock. A row written between the check and the creation of an index can still cause the old kind of failure, but never a wrong index. The null defaults in Down also stay where they are: a report item that somehow holds NULL still gets the default value, and I only rule out attachment items. The comments there need to say this, as does the summary on Down, which currently claims that dropping the indexes comes first.

No table, column or index definition changes, so the model that goes with this migration needs no update. Databases where Up has already run are not touched by the new check in Up; they only meet the one in Down, should they ever roll back. On clean data each check reads the table, finds nothing and lets the existing operations proceed.

Tests need a real SQL Server, since the behaviour lives in T-SQL. For Up I would pin a preset shared by two jobs giving error 51000 with the composite index still in place, and two jobs with the all-zero preset passing. For Down I would pin a single attachment item giving error 51001 with the row intact, the three-item example giving both counts, and a table of report items alone rolling back fully. Generating an idempotent script and running it against a database without ItemType is worth covering as well.

@@ -3,7 +3,9 @@
  * apart by an integer ItemType column. Report-only columns become nullable, an AttachmentId column
  * is added, and the PresetId indexes are rebuilt with filters. Down drops the new columns and
  * indexes, then makes the report columns required again. In both directions, indexes on PresetId
- * are dropped before the column is altered and are created after it.
+ * are dropped before the column is altered and are created after it. Each direction first checks
+ * the rows it is about to convert and stops with an explanation, before any schema change, if they
+ * do not fit the target schema.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +16,9 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // Must stay first, so that a refusal leaves the schema untouched.
+        RunCheck(migrationBuilder, SharedPresetCheck);
+
         // SQL Server refuses to alter a column that an index depends on, so this composite index
         // must go before PresetId becomes nullable.
         migrationBuilder.DropIndex(
@@ -69,7 +74,8 @@
             defaultValue: 0);
 
         // Rows with a NULL PresetId, such as attachment items, fall outside this filter because a
-        // comparison with NULL is never true, so they never clash.
+        // comparison with NULL is never true, so they never clash. The index is unique across all
+        // jobs, not per job; SharedPresetCheck has already ruled out existing rows that break this.
         migrationBuilder.CreateIndex(
             name: "IX_ReportJobValues_PresetId",
             schema: "tenant_reporting",
@@ -97,10 +103,14 @@
     }
 
     /// <summary>
-    /// Dropping the indexes first lets the columns be dropped and altered below.
+    /// Refuses to run while attachment items exist, because the old schema cannot store them. After
+    /// that, dropping the indexes lets the columns be dropped and altered below.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Must stay first: it reads ItemType, and a refusal has to leave the schema untouched.
+        RunCheck(migrationBuilder, AttachmentItemCheck);
+
         migrationBuilder.DropIndex(
             name: "IX_ReportJobValues_PresetId",
             schema: "tenant_reporting",
@@ -126,7 +136,8 @@
             schema: "tenant_reporting",
             table: "ReportJobValues");
 
-        // Making these columns required gives rows that hold NULL the default value.
+        // Attachment items, the rows expected to hold NULL in these columns, have been ruled out by
+        // AttachmentItemCheck. Any other row that holds NULL gets the default value.
         migrationBuilder.AlterColumn<int>(
             name: "ReportType",
             schema: "tenant_reporting",
@@ -161,7 +172,8 @@
             oldNullable: true);
 
         // This index has no filter, so creating it requires every (ReportJobId, PresetId) pair in
-        // the table to be distinct.
+        // the table to be distinct. Attachment items would break that, since two of them in one job
+        // would both end up with the empty PresetId; AttachmentItemCheck keeps them out.
         migrationBuilder.CreateIndex(
             name: "IX_ReportJobValues_ReportJobId_PresetId",
             schema: "tenant_reporting",
@@ -169,4 +181,68 @@
             columns: new[] { "ReportJobId", "PresetId" },
             unique: true);
     }
+
+    /// <summary>
+    /// Fails when a preset is used by more than one row. The old schema allows that across jobs,
+    /// but the unique index on PresetId does not. The empty preset is exempt, as in that index.
+    /// </summary>
+    private const string SharedPresetCheck = @"
+DECLARE @presetCount int, @samplePresetId uniqueidentifier;
+
+SELECT @presetCount = COUNT(*)
+FROM (
+    SELECT [PresetId]
+    FROM [tenant_reporting].[ReportJobValues]
+    WHERE [PresetId] <> '00000000-0000-0000-0000-000000000000'
+    GROUP BY [PresetId]
+    HAVING COUNT(*) > 1
+) AS [SharedPresets];
+
+IF @presetCount > 0
+BEGIN
+    SELECT TOP(1) @samplePresetId = [PresetId]
+    FROM [tenant_reporting].[ReportJobValues]
+    WHERE [PresetId] <> '00000000-0000-0000-0000-000000000000'
+    GROUP BY [PresetId]
+    HAVING COUNT(*) > 1
+    ORDER BY [PresetId];
+
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'Cannot apply ReportJobsItemsTPH: ', @presetCount,
+        N' preset(s) are used by more than one report item, for example ', @samplePresetId,
+        N'. Resolve the duplicates in tenant_reporting.ReportJobValues and run the migration again.');
+    THROW 51000, @message, 1;
+END;
+";
+
+    /// <summary>
+    /// Fails when attachment items (ItemType 1) exist. Rolling back would drop their AttachmentId
+    /// and leave them behind as report items with empty values.
+    /// </summary>
+    private const string AttachmentItemCheck = @"
+DECLARE @itemCount int, @jobCount int;
+
+SELECT @itemCount = COUNT(*), @jobCount = COUNT(DISTINCT [ReportJobId])
+FROM [tenant_reporting].[ReportJobValues]
+WHERE [ItemType] = 1;
+
+IF @itemCount > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'Cannot roll back ReportJobsItemsTPH: ', @itemCount,
+        N' attachment item(s) in ', @jobCount,
+        N' report job(s) cannot be stored in the old schema. Save what is needed, delete the rows',
+        N' with ItemType 1 from tenant_reporting.ReportJobValues and roll back again.');
+    THROW 51001, @message, 1;
+END;
+";
+
+    /// <summary>
+    /// Runs a check through EXEC, so that SQL Server compiles it only when it is executed. In an
+    /// idempotent script, a skipped check may name a column that the database does not have.
+    /// </summary>
+    private static void RunCheck(MigrationBuilder migrationBuilder, string checkSql)
+    {
+        migrationBuilder.Sql("EXEC(N'" + checkSql.Replace("'", "''") + "');");
+    }
 }
